Many skill-item entry points that hand the object back to the pool are copy-pasted. Each one repeats the same base handler call followed by the same PoolCtrl.DesObj call, and up to seven methods share one such pairing. A fix to any group, such as changing the handler or the pooling step, has to be made in every copy. A copy that is missed silently behaves differently from the others.

Each group of pooling entry points should have a single method that does the work. The other members of the group should reuse it. Public method names, signatures and the observable order of calls must stay exactly as they are.

The class is a thin adapter. Almost every public method forwards one scene event to a handler inherited from ScenesItemBase. Roughly half of them then return the object to the pool with ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform). The group comments already admit what is happening. DestroySkillEffect, FinishSkillToPool and FailSkillToPool "are identical". Seven methods "all run base ReportRoleJump, then DesObj". Five run base ReportWaitDeath and then DesObj, and so on. Each of those identities is kept only by hand, by writing the same two lines again in each method.

That is the weakness I want to remove. The pooling wrappers are the fragile ones because their two steps must happen in a fixed order: the base handler runs while the object is still live, and only then does DesObj send it back. If someone reorders or edits one copy in a seven-member group, that entry point stops matching its documented siblings. Nothing in the code ties them together. The non-pooling duplicates, like the three base.OnIdle wrappers, are single calls with no ordering to get wrong, so I am leaving them as they are.

My plan is to pick one canonical method per pooling group and have the others call it. Where a group already has a summary naming its members, the canonical method is the one carrying that summary: DestroySkillEffect for ReportRoleDeath, PoolSkillAfterStart for ReportRoleJump, ClearSkillAndPool for NotifyServerListRequest, PrepareSkillRelease for ReportWaitDeath, InterruptSkillToPool for NotifyStatusUpdate, DieAndRecycleSkill for base SelfDead, EndSkillAndSpawn for ReportBuildAndVideo. ReleaseSkillToPool takes that role for NotifyRoleStateChange, and LaunchSkillRelease for base ReportAbilityAndPhoto. The canonical bodies stay exactly as they are. ArmSkillRelease is the only ReportRoleChange wrapper and has nothing to share, so it is untouched.

The forwarders become one-line bodies. FinishSkillToPool and FailSkillToPool call DestroySkillEffect. StartSkillToPool, StartSkillAndStore, StartSkillAndRelease, BeginSkillRelease, ShowSkillTrigger and StartSkillDestroy call PoolSkillAfterStart. CompleteSkillToPool calls ClearSkillAndPool. ResetSkillToPool, PrepareSkillSpawn, PrepareSkillLoop and PrepareSkillStore call PrepareSkillRelease. InterruptSkillStore calls InterruptSkillToPool. DieSkillAndCompact, DieSkillAndStore and DieSkillAndRelease call DieAndRecycleSkill. ConcludeSkillSpawn, CloseSkillRecord and ConcludeSkillStore call EndSkillAndSpawn. ReleaseSkillRecord calls ReleaseSkillToPool, and LaunchSkillEnd calls LaunchSkillRelease. That makes twenty-two public forwarders.

The ReportAbilityAndPhoto override also has the same body as ReleaseSkillToPool: base NotifyRoleStateChange, then DesObj. So the override forwards to ReleaseSkillToPool as well. Its behaviour under virtual dispatch does not change. Any call, including one from base code, still runs NotifyRoleStateChange on the base and then pools.

One design point matters. Every forwarding target is a non-virtual public method of this class, and none of the forwarders route through an override. A forwarder that called, say, Again() or SelfDead() would pick up whatever a subclass overrides. ScenesSkillItem is not sealed, so that could change behaviour later. Forwarding only to non-virtual canonical methods pins the path: each canonical method still calls base.X directly, so the overrides in this class are still bypassed exactly as before.

I considered a private helper that wraps the DesObj call and leaving every wrapper otherwise alone. That would still leave the base-handler-plus-pool pairing written out twenty-odd times, and the drift risk lives in that pairing, not in the pool call alone. It would also touch every canonical body for little gain. Delegating to the canonical method removes the copies of the whole pairing, and the pool call stays in just the canonical bodies, ArmSkillRelease and the SelfDead override.

I also decided not to reroute the SelfDead override through DieAndRecycleSkill. Its body is identical, but it is the virtual entry point base code uses, and keeping it explicit makes the "pools once per SelfDead" contract in its summary easy to read. Its summary does need a touch-up. It says the Die* methods call base.SelfDead, not this override. That is now true only of DieAndRecycleSkill directly; the others reach base.SelfDead through it. I am rewording it so the sentence stays accurate, and the single-DesObj claim still holds because DieAndRecycleSkill calls base.SelfDead and not the override.

Other comments need mending too. The file header says wrappers call base versions directly and that many wrappers are exact duplicates. After this, the pooling forwarders call a canonical method, which calls the base version. The header should say that each pooling group has one working method and that only non-pooling duplicates remain. The ReportAbilityAndPhoto summary says LaunchSkillRelease and LaunchSkillEnd both call the base version directly, which will no longer be true of LaunchSkillEnd. The DestroySkillEffect note and the PoolSkillAfterStart and InterruptSkillToPool summaries get rephrased to name the forwarders rather than list identical copies. The other group comments, such as the ClearSkillAndPool, PrepareSkillRelease, EndSkillAndSpawn and DieAndRecycleSkill ones, state only what the methods run, and that stays true, so I leave them.

Here is a concrete case. Today StartSkillDestroy runs base.ReportRoleJump() and then DesObj on gameObject.transform, one pool return in total. Afterwards it calls PoolSkillAfterStart, which runs base.ReportRoleJump() and then DesObj, so the sequence is the same: one handler call, then exactly one pool return. A second case is a virtual call to ReportAbilityAndPhoto coming from base code. Today that runs base.NotifyRoleStateChange() followed by DesObj. Afterwards it enters ReleaseSkillToPool, which runs base.NotifyRoleStateChange() followed by DesObj. Same calls, same order, one extra frame on the stack.

Nothing observable to callers moves. Every public name, return type and empty parameter list stays, which matters if any of these are wired to scene events by name. m_SkillItemId is untouched, so the collider code that reads it off the component still works as before. No forwarder can double-pool. Each reaches exactly one canonical body, and none of the canonical bodies call another wrapper, so there is no chain that could end in two DesObj calls.

Another edge I checked is the guidance that the instance must not be used after pooling. A forwarder does nothing after its canonical call returns, so it cannot touch the object once DesObj has run. That is the same as the present code, where DesObj is the last statement. I will keep every forwarder to that single call so this property stays obvious.

A test should pin down, for each of the twenty-two forwarders and the ReportAbilityAndPhoto override, two things. It should check which base handler is invoked and how many times, and that DesObj is called exactly once with the item's transform after that handler. It should also cover the virtual SelfDead path, again confirming a single DesObj. Comparing each forwarder's recorded call sequence against its canonical method's is the direct way to prove the groups cannot diverge.

@@ -1,10 +1,11 @@
 /*
  * Maps many skill-item entry points onto the event handlers inherited from ScenesItemBase, with a
- * few overrides rerouting base events to other handlers. Methods ending in PoolCtrl.DesObj return
- * the object to the pool right after the base handler runs, so the instance should not be used
- * after such a call. Wrappers call base versions directly, bypassing this class's overrides:
- * OnStep on this item reaches base OnIdle, but ProcessSkillHit reaches the base OnStep. Many
- * wrappers are exact duplicates of one another.
+ * few overrides rerouting base events to other handlers. Methods that end by returning the object
+ * to the pool through PoolCtrl.DesObj do so right after the base handler runs, so the instance
+ * should not be used after such a call. Wrappers reach base versions, bypassing this class's
+ * overrides: OnStep on this item reaches base OnIdle, but ProcessSkillHit reaches the base OnStep.
+ * Each group of pooling wrappers has one method that does the work; the other members of the group
+ * forward to it. Many of the non-pooling wrappers are still exact duplicates of one another.
  */
 using UnityEngine;
 using MineNix;
@@ -39,16 +40,15 @@
 
     public void DestroySkillEffect()
     {
-        // DestroySkillEffect, FinishSkillToPool and FailSkillToPool are identical: base
+        // FinishSkillToPool and FailSkillToPool forward here, so all three run base
         // ReportRoleDeath, then DesObj.
         base.ReportRoleDeath();
         ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
     }
 
     /// <summary>
-    /// PoolSkillAfterStart, StartSkillToPool, StartSkillAndStore, StartSkillAndRelease,
-    /// BeginSkillRelease, ShowSkillTrigger and StartSkillDestroy all run base ReportRoleJump, then
-    /// DesObj.
+    /// Runs base ReportRoleJump, then DesObj. StartSkillToPool, StartSkillAndStore,
+    /// StartSkillAndRelease, BeginSkillRelease, ShowSkillTrigger and StartSkillDestroy forward here.
     /// </summary>
     public void PoolSkillAfterStart()
     {
@@ -96,14 +96,12 @@
 
     public void FinishSkillToPool()
     {
-        base.ReportRoleDeath();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        DestroySkillEffect();
     }
 
     public void ResetSkillToPool()
     {
-        base.ReportWaitDeath();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        PrepareSkillRelease();
     }
 
     /// <summary>
@@ -117,12 +115,11 @@
 
     public void CompleteSkillToPool()
     {
-        base.NotifyServerListRequest();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
-    }
-
-    /// <summary>
-    /// InterruptSkillToPool and InterruptSkillStore both run base NotifyStatusUpdate, then DesObj.
+        ClearSkillAndPool();
+    }
+
+    /// <summary>
+    /// Runs base NotifyStatusUpdate, then DesObj; InterruptSkillStore forwards here.
     /// </summary>
     public void InterruptSkillToPool()
     {
@@ -175,8 +172,8 @@
 
     /// <summary>
     /// Every SelfDead call, virtual or from base code, pools the item right after base death
-    /// handling; the Die* methods call base.SelfDead, not this override, so each issues DesObj
-    /// once.
+    /// handling; the other Die* methods go through DieAndRecycleSkill, which calls base.SelfDead
+    /// rather than this override, so each issues DesObj once.
     /// </summary>
     public override void SelfDead()
     {
@@ -185,30 +182,27 @@
     }
 
     /// <summary>
-    /// DieSkillAndCompact and DieSkillAndStore are the same: base SelfDead, then DesObj.
+    /// DieSkillAndCompact and DieSkillAndStore are the same: both forward to DieAndRecycleSkill,
+    /// which runs base SelfDead, then DesObj.
     /// </summary>
     public void DieSkillAndCompact()
     {
-        base.SelfDead();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        DieAndRecycleSkill();
     }
 
     public void DieSkillAndStore()
     {
-        base.SelfDead();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        DieAndRecycleSkill();
     }
 
     public void StartSkillToPool()
     {
-        base.ReportRoleJump();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        PoolSkillAfterStart();
     }
 
     public void StartSkillAndStore()
     {
-        base.ReportRoleJump();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        PoolSkillAfterStart();
     }
 
     public override void OnStep()
@@ -233,8 +227,7 @@
 
     public void StartSkillAndRelease()
     {
-        base.ReportRoleJump();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        PoolSkillAfterStart();
     }
 
     /// <summary>
@@ -257,8 +250,7 @@
 
     public void DieSkillAndRelease()
     {
-        base.SelfDead();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        DieAndRecycleSkill();
     }
 
     /// <summary>
@@ -281,14 +273,12 @@
 
     public void ConcludeSkillSpawn()
     {
-        base.ReportBuildAndVideo();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        EndSkillAndSpawn();
     }
 
     public void ReleaseSkillRecord()
     {
-        base.NotifyRoleStateChange();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        ReleaseSkillToPool();
     }
 
     public void ForwardSkillHandle()
@@ -298,8 +288,7 @@
 
     public void BeginSkillRelease()
     {
-        base.ReportRoleJump();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        PoolSkillAfterStart();
     }
 
     public void SkillPreCheck()
@@ -308,37 +297,33 @@
     }
 
     /// <summary>
-    /// Replaces the base ReportAbilityAndPhoto with NotifyRoleStateChange plus pooling;
-    /// LaunchSkillRelease and LaunchSkillEnd call the base version directly instead.
+    /// Replaces the base ReportAbilityAndPhoto with NotifyRoleStateChange plus pooling by forwarding
+    /// to ReleaseSkillToPool; LaunchSkillRelease calls the base version directly instead, and
+    /// LaunchSkillEnd forwards to LaunchSkillRelease.
     /// </summary>
     public override void ReportAbilityAndPhoto()
     {
-        base.NotifyRoleStateChange();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        ReleaseSkillToPool();
     }
 
     public void FailSkillToPool()
     {
-        base.ReportRoleDeath();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        DestroySkillEffect();
     }
 
     public void CloseSkillRecord()
     {
-        base.ReportBuildAndVideo();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        EndSkillAndSpawn();
     }
 
     public void ShowSkillTrigger()
     {
-        base.ReportRoleJump();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        PoolSkillAfterStart();
     }
 
     public void StartSkillDestroy()
     {
-        base.ReportRoleJump();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        PoolSkillAfterStart();
     }
 
     public void ApplySkillTwice()
@@ -391,8 +376,7 @@
 
     public void PrepareSkillSpawn()
     {
-        base.ReportWaitDeath();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        PrepareSkillRelease();
     }
 
     public void ProcessSkillResult()
@@ -415,20 +399,17 @@
 
     public void LaunchSkillEnd()
     {
-        base.ReportAbilityAndPhoto();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        LaunchSkillRelease();
     }
 
     public void PrepareSkillLoop()
     {
-        base.ReportWaitDeath();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        PrepareSkillRelease();
     }
 
     public void InterruptSkillStore()
     {
-        base.NotifyStatusUpdate();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        InterruptSkillToPool();
     }
 
     public void ForwardSkillSync()
@@ -438,13 +419,11 @@
 
     public void ConcludeSkillStore()
     {
-        base.ReportBuildAndVideo();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        EndSkillAndSpawn();
     }
 
     public void PrepareSkillStore()
     {
-        base.ReportWaitDeath();
-        ManagerBase<PoolCtrl>.Instance().DesObj(gameObject.transform);
+        PrepareSkillRelease();
     }
 }
